BeginUpdate and EndUpdate on vector layers do not nest. If a helper batches its own changes while its caller is already batching, the helper's EndUpdate resumes notifications for the caller too, and the remaining changes are announced one by one. Updates should stay suspended until the outermost one ends, with a single notification then. An EndUpdate without a matching BeginUpdate should keep notifying as it does today. Please also add a public DeferUpdates() that returns a disposable, so that a batch ends even when an exception is thrown. Resetting a layer should count as one batch.

The suspension state of a vector layer is one boolean, `_updating`. `BeginUpdate` sets it to true, `EndUpdate` sets it to false and then calls `NotifyChanges`, and `NotifyChanges` returns early while it is true. The comment on the field says outright that nested calls are ended by the first `EndUpdate`. So the limit is known, but nothing protects a caller from it, and the public methods' own documentation does not mention it.

This matters because batching is most useful when code is composed. A form may open an update, call a helper that fills items and adjusts styles, and then carry on changing the layer. If that helper is careful and batches its own work, it silently cancels the caller's batch. The more code follows the advice to batch, the less the batching works, and the layer is announced as changed in a half-configured state.

A concrete sequence shows it: begin, begin, change A, end, change B, end, where each change reports through `NotifyChanges` once. Today the flag goes true, stays true, and A is dropped. The first end sets it to false and notifies, B then notifies directly, and the last end notifies again. That is three notifications, two of them before the outer batch is finished. With a depth count the level goes 1, 2, A is dropped, the first end takes it to 1 and its notification is dropped, B is dropped, and the last end reaches 0 and notifies. That is one.

I therefore replace the boolean with an integer, `_updateLevel`. `BeginUpdate` increments it, `EndUpdate` decrements it, and `NotifyChanges` tests whether it is above zero. `EndUpdate` can keep calling `NotifyChanges` unconditionally, because that method already decides whether the notification may pass. A separate check for the outermost level in `EndUpdate` would only repeat the same test, and keeping the decision in one place also means the suppression of style and item reports keeps working as before.

An unmatched `EndUpdate` needs care. Today, calling it with no update open sets false over false and notifies, so somebody may be using it as a plain refresh. With a bare decrement the level would fall to -1, the next `BeginUpdate` would only bring it back to 0, and that batch would not suspend anything. So I decrement only when the level is above zero and notify either way. For a lone `EndUpdate`, the level stays 0 and one notification goes out, exactly as now.

There is one deliberate behaviour change a caller can notice. Code that calls `BeginUpdate` twice and `EndUpdate` once gets its notifications back today, and it will stay suspended afterwards. That follows directly from supporting nesting, since the layer cannot tell a forgotten end from an outer batch still in progress. I state the pairing rule in the remarks on both methods. Callers elsewhere in the program that use these two methods still have to be checked for unbalanced pairs.

That stricter pairing makes exceptions more important. If something throws between the two calls, the layer remains suspended, and with a count a later balanced pair no longer repairs it the way a later `EndUpdate` does now. Callers can write try and finally themselves, but a disposable is easier to get right, so I add `DeferUpdates`, which opens an update and ends it on disposal. It goes through `BeginUpdate` and `EndUpdate` rather than touching the counter, so scopes and explicit calls mix freely and share one set of rules.

The disposable must tolerate being disposed twice. If the second `Dispose` also called `EndUpdate`, it would take a level that belongs to an enclosing batch, which is the very fault I want to remove. The private `UpdateScope` therefore drops its layer reference on the first disposal and returns early afterwards. With an outer update open, the level goes from 2 to 1 on the first disposal and stays at 1 on the second. I return `IDisposable` rather than a public type, because a caller needs nothing from it beyond ending the scope.

`Reset` is the natural first user. Its comment says that fields are assigned directly to avoid a notification each, but that the two style resets still notify. One logical action is thus announced at least twice, the first time before the label style is restored. Wrapping the body in `DeferUpdates` gives a single notification at the end, once every default is in place. The assignments keep their order and values.

That wrapping would have been wrong with the boolean. A `Reset` called inside somebody's `BeginUpdate` would have cleared the flag on its way out and ended their batch. With the count, the level goes 1, 2, 1 during the reset, nothing escapes, and the caller's own `EndUpdate` announces everything. `VectorLayer` overrides `Reset` and calls the base version, so whatever it reports itself is probably still a separate notification; I leave that alone.

I considered queueing notifications, or notifying at the end only if something had changed. Neither is needed. `EndUpdate` currently raises its notification regardless of whether anything changed, and callers may depend on that, so I keep it for the outermost end. I also keep the dropping behaviour, since the final notification covers all that happened in between. Layer settings such as opacity and track, which the rendering converters read, are not affected by any of this.

A test should use a small derived layer or a parent that counts notifications. It should pin down the nested sequence above giving exactly one, a lone `EndUpdate` giving one and leaving the next batch working, and a `DeferUpdates` scope that resumes notifications after an exception. It should also dispose a scope twice inside an outer update and expect silence until the outer end. Finally, `Reset` should give one notification from this class on its own and none while an outer update is open.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using C1.FlexMap;
@@ -15,9 +16,10 @@
     private const bool DefTrack = true;
 
     /// <summary>
-    /// A single flag, not a counter. Nested BeginUpdate calls are ended by the first EndUpdate.
-    /// </summary>
-    private bool _updating;
+    /// The number of updates in progress. Nested BeginUpdate calls add up, and notifications
+    /// resume only when the outermost update ends.
+    /// </summary>
+    private int _updateLevel;
 
     private LabelVisibility _labelVisibility = LabelVisibility.Hidden;
     private double _opacity = DefOpacity;
@@ -167,20 +169,66 @@
     /// <summary>
     /// Notifies this control that a form or field initialization is beginning and updates should be suspended.
     /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Each call must be matched by one call to <see cref="EndUpdate"/>.
+    /// </remarks>
     public void BeginUpdate()
     {
-      // While the flag is set, every change notification from this layer is dropped, not queued.
-      _updating = true;
+      // While the level is above zero, every change notification from this layer is dropped, not queued.
+      _updateLevel++;
     }
 
     /// <summary>
     /// Notifies this control that a form or field initialization is ending and updates should be resumed.
     /// </summary>
+    /// <remarks>
+    /// When calls are nested, updates are resumed by the call that matches the outermost <see cref="BeginUpdate"/>.
+    /// </remarks>
     public void EndUpdate()
     {
-      _updating = false;
-      // Raises one notification to cover all changes made during the update.
+      // A call without a matching BeginUpdate leaves the level at zero and still notifies.
+      if (_updateLevel > 0)
+      {
+        _updateLevel--;
+      }
+      // Raises one notification to cover all changes made during the update. It is dropped
+      // while an outer update is still open.
       NotifyChanges();
+    }
+
+    /// <summary>
+    /// Suspends updates until the returned object is disposed.
+    /// </summary>
+    /// <returns>An object that ends the update when it is disposed.</returns>
+    public IDisposable DeferUpdates()
+    {
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Keeps one update of a layer open until it is disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private VectorLayerBase _layer;
+
+      public UpdateScope(VectorLayerBase layer)
+      {
+        _layer = layer;
+        _layer.BeginUpdate();
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the update, so a repeated one cannot end an outer update.
+        if (_layer == null)
+        {
+          return;
+        }
+        var layer = _layer;
+        _layer = null;
+        layer.EndUpdate();
+      }
     }
 
     #endregion
@@ -189,7 +237,7 @@
     {
       // Suppressing the notification here also covers notifications from styles and items, because
       // they report through this layer.
-      if (_updating)
+      if (_updateLevel > 0)
       {
         return;
       }
@@ -211,17 +259,20 @@
     }
 
     /// <summary>
-    /// Fields are assigned directly to avoid one notification each. The style resets that follow
-    /// still notify.
+    /// The whole reset runs as one update, so it raises a single notification at the end, or none
+    /// while an outer update is open.
     /// </summary>
     internal override void Reset()
     {
-      base.Reset();
-      _track = DefTrack;
-      _labelVisibility = DefLabelVisibility;
-      _opacity = DefOpacity;
-      ResetStyle();
-      ResetLabelStyle();
+      using (DeferUpdates())
+      {
+        base.Reset();
+        _track = DefTrack;
+        _labelVisibility = DefLabelVisibility;
+        _opacity = DefOpacity;
+        ResetStyle();
+        ResetLabelStyle();
+      }
     }
   }
 }
